When two gamepads with different button names are plugged in, the on-screen prompts do not reliably match the one the player is holding. Picking up the second pad and pressing a button leaves the first pad's names on screen until something else refreshes them. Plugging in another pad also switches the prompts to it, even while the player is busy on the first. The prompts should follow the pad that is actually being used. A newly connected pad should take over only when no other pad is in the player's hands, or once the player uses it.

Two pieces of state decide what the prompts should say: whether the player is on a pad at all, and which pad that is. Observe updates both, but it only announces the first. On a qualifying pad event it stores the bind and sets ActivePad to the event's device, then compares UsingPad with the new value and raises Changed only when they differ. A player who moves from one pad to another is on a pad before and after, so that comparison is false and nobody hears about it.

This matters because listeners lean on the event. The action key widget clears its pad cache when Changed fires, and the settings screen subscribes too. If ActivePad moves silently, anything those listeners hold is probably still built from the previous pad. The summary on Changed says it fires when the prompts on screen would change, yet its list of causes leaves out changing pads, so the gap is in the contract as well as in the code.

Take pads 0 and 1 with different button names, UsingPad true and ActivePad 0. A pressed button arrives from device 1. Under the present lines ActivePad becomes 1, UsingPad is already true, and Changed stays quiet. Under the new lines the question is asked before the state moves: UsingPad equals the new value, but ActivePad is 0 and the device is 1, so it counts as a switch and Changed fires once. The next press from device 1 finds ActivePad already 1 and raises nothing.

The connection handler makes it worse from the other side. A pad just plugged in is made active unconditionally, even while another is in use, and the comment there says so outright. With the player on pad 0, connecting pad 1 sets ActivePad to 1 and the prompts take the wrong names. When the player then presses a button on pad 0, ActivePad goes back to 0, but UsingPad has not changed, so the correction is never announced. Fixing Observe alone would heal that on the next press, but the prompts would still flip under the player for a moment with no input behind it.

The obvious guard for the handler is UsingPad, but it is not quite the right question. When the active pad drops out and another is still connected, ActivePad falls back to the first connected pad and UsingPad stays true, although nobody has touched that fallback. If a wireless pad loses its link and returns while a second one lies on the desk, a UsingPad guard would keep the idle one active until the next press. Today the returning pad takes over at once, and I want to keep that.

So I keep a small private flag, _padInHand, which says whether the active pad got there through the player's own input. Observe sets it true on pad input and false on keyboard or mouse input, and losing the active pad clears it. A connecting pad becomes active only while the flag is false. A single flag is enough, with no second id, because while it is true the active pad is always the one that last gave input: the handler cannot replace it, and every pad input sets both together.

I considered raising Changed only when the two pads' styles differ. That would be narrower, but it means asking for both pads' details in the middle of input handling, and the settings screen falls back to ActivePad when it picks a pad to describe, so it probably wants to hear about a change between two pads of the same style too. Comparing two ids is cheap and covers both. The price is an occasional redundant refresh when someone alternates between matching pads.

The order inside Observe needs care. The comparison has to be taken before ActivePad is overwritten, otherwise the device always matches. The event has to go out after ActivePad, LastPadInput, UsingPad and the flag are all set, so a listener reads a consistent picture. Coming from the keyboard to a pad other than the active one satisfies both halves of the condition, yet it still raises Changed only once, since there is a single invocation. Input that yields null returns before any of this, as it does now.

Since the flag is static like the rest, ResetForTests has to clear it alongside UsingPad, or one test's pad press would leak into the next. The summaries on ActivePad, Changed and Observe also need to describe the new rule. ActivePad still stays put across a reset, which is harmless here: the first pad event after a reset flips UsingPad, so it fires once whatever the id was.

A test should observe a press from device 0, then one from device 1, and expect Changed on each, with a repeat from device 1 staying silent. A key press should then fire once, and a press from device 0 once more. The connection handler is private, so pinning its part down needs the engine's signal or a check by hand: plug in a second pad while using the first, then again after touching the keyboard, and see that only the second case changes the active pad.

@@ -46,10 +46,20 @@
     /// <summary>Set by <see cref="Watch"/>, so it runs once.</summary>
     private static bool _watching;
 
-    /// <summary>The gamepad last connected or last used; -1 with none.</summary>
+    /// <summary>Whether the player's own input made <see cref="ActivePad"/> the active one, and they have not turned to the keyboard or mouse since.</summary>
+    /// <remarks>
+    /// Not the same as <see cref="UsingPad"/>: when the pad in use is unplugged and another takes its place, the player is still
+    /// counted as on a pad, but has not touched that one yet.
+    /// </remarks>
+    private static bool _padInHand;
+
+    /// <summary>The gamepad the player is using, or with none in their hands, the one last connected or last used; -1 with none.</summary>
     public static int ActivePad { get; private set; } = -1;
 
-    /// <summary>Fires when the prompts on screen would change: a pad connected or gone, a layout chosen, or the player switching between pad and keyboard and mouse.</summary>
+    /// <summary>
+    /// Fires when the prompts on screen would change: a pad connected or gone, a layout chosen, the player switching between pad and
+    /// keyboard and mouse, or the player moving from one pad to another.
+    /// </summary>
     public static event Action Changed;
 
     /// <summary>Fires when a gamepad is plugged in or out, with its name (or "Controller" when it is gone) and whether it is in.</summary>
@@ -220,8 +230,9 @@
             var pad = Info((int)device);
             name = pad.Name;
             PrintPad(pad, "connected");
-            // A pad just plugged in becomes the active one, even while another is in use.
-            ActivePad = (int)device;
+            // A pad just plugged in becomes the active one, unless the player is busy on another.
+            // In that case it waits for its first input, which Observe picks up.
+            if (!_padInHand) ActivePad = (int)device;
         }
         else
         {
@@ -229,6 +240,9 @@
             // Losing any other pad leaves the active one as it is.
             if (ActivePad == device)
             {
+                // The pad that stands in is one the player has not touched, so a pad plugged in
+                // next, often the same one coming back, may take over from it.
+                _padInHand = false;
                 ActivePad = FirstConnected();
                 // With no pad left, the prompts go back to keyboard and mouse, and Changed below
                 // announces it.
@@ -240,7 +254,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Tells from an input event whether the player is on the pad or on the keyboard and mouse, and raises <see cref="Changed"/> when that switches.</summary>
+    /// <summary>
+    /// Tells from an input event whether the player is on a pad or on the keyboard and mouse, and which pad, and raises
+    /// <see cref="Changed"/> when either switches.
+    /// </summary>
     public static void Observe(InputEvent e)
     {
         // Releases, small stick moves and small mouse moves give null and leave the state alone. A
@@ -256,6 +273,9 @@
             _ => null,
         };
         if (usingPad is not { } now) return;
+        // Moving to another pad is a switch too, since its buttons can have other names. This is
+        // asked before ActivePad is set below, or the two would always match.
+        var switched = UsingPad != now || (now && ActivePad != e.Device);
         if (now)
         {
             // An axis that gets here is past 0.5, so FromEvent never treats it as at rest.
@@ -263,18 +283,19 @@
             // The pad the player last used becomes the active one.
             ActivePad = e.Device;
         }
-        // Changed fires only on a switch, not on every event.
-        if (UsingPad != now)
-        {
-            UsingPad = now;
-            Changed?.Invoke();
-        }
+        // A key, click or mouse move puts the pad down, so the next one plugged in may take over.
+        _padInHand = now;
+        UsingPad = now;
+        // Changed fires only on a switch, not on every event, and only once all the state above is
+        // set, so a listener reads the new pad.
+        if (switched) Changed?.Invoke();
     }
 
     /// <summary>This state is static, so it outlives each test: reset it before asserting guessed prompts.</summary>
     internal static void ResetForTests()
     {
         // ActivePad and the chosen layouts are left as they are.
+        _padInHand = false;
         UsingPad = false;
         LastPadInput = null;
         StyleForTests = null;
